When a text box fails to parse, the only sign is a message box, and only if the caller passed a warning. Once the dialog closes, nothing shows which field was wrong, and a caller that parses silently gives the user no hint at all. Each parsing helper should mark a box whose text fails by painting it in an error colour. The mark should clear when a later parse of that box succeeds or the box is reset. Callers also need a way to ask whether a box is currently marked, for example to block a save.

Today every parsing helper follows the same pattern. It calls one of Util.strToDbl, Util.strToInt or Util.strToUOM. If that returns false and the warning is not empty, it calls MessageBox.Show(warning). No other trace of the failure remains. The tag already records BackColorDef, the box's colour when the tag was first made, and X_Reset puts that colour back. But nothing in the file ever changes the colour, so that capture and the reset have nothing to undo. The pieces for visual marking are half built and never used.

The fix belongs in one shared private step, not five copies of colour logic. That step takes the success flag and the warning. It fetches the tag first, so the default colour is captured before anything is painted. On failure it sets a new bErr flag on TagTxt, paints the box, and then shows the warning if there is one. Painting before the dialog means the marked field is already visible while the message is up. On success it restores BackColorDef only if the box was marked, then clears the flag.

That "only if marked" condition matters. The other option is to always restore BackColorDef on success. That would overwrite any colour a caller set after the tag was created, for instance a read-only shade. Touching the colour only when this code painted it keeps successful parses from changing anything they did not change before. The error colour is a public static property defaulting to Color.MistyRose, so an application can pick its own shade. A small X_hasErr extension reports the flag, so a form can refuse to continue while a box is marked.

X_toDbl and both X_toInt overloads already compute the Util result into err, where true means success, as the existing `!err` test before the warning shows. Each of them just hands err and the warning to the shared step. Return values do not change. For X_toDbl with reflect set, the text is still rewritten after the check. So a failed box keeps the mark even though it now shows the replacement number, which tells the user their entry was swapped out.

X_to_dUOM needs two cases. Blank or whitespace text returns a default DistUOM with no warning today. I treat that as acceptable input, so it clears any earlier mark before returning, and the comment there has to say so. For real text, I keep the strToUOM result in a local. That result drives the shared step, and on failure the scalar is still set to 0, as the existing comment describes. The ComboBox overload delegates to this one, so it is covered.

X_Reset also has to clear bErr along with restoring the colour. Otherwise a reset box would still report an error and would be repainted on its next success. Its summary and the file header both describe behaviour that is now incomplete, so I extend them. The header says the warning is shown when the helper returns false, and it should now also mention the colour mark and how it clears.

Take a box holding "abc" and a call X_toInt("Bad count"). Today strToInt probably returns false, the message "Bad count" appears, the box keeps its original colour, and the method returns whatever strToInt produced from the default. With the change the return value and message are the same, but the box turns MistyRose and X_hasErr returns true. If the user then types "12" and the same call runs, today nothing visible changes. With the change it returns 12, the box goes back to the colour captured before the first paint, and X_hasErr returns false.

There are edge cases. A box whose first parse fails has its tag created inside the shared step, before painting, so BackColorDef is the true original. A box that was never marked and parses fine keeps whatever colour it has. An empty warning still paints the box, which is the point for silent callers. Tag is still cast straight to TagTxt, as before. Whether strToDbl also returns false for a value out of range is probably so, given the min and max arguments, and in that case the box is marked too.

Tests should pin down several things. A failing parse paints the box and sets the flag. A later success restores the exact captured colour and clears the flag. A success on an unmarked box leaves a caller-set colour alone. Blank text in the UOM helper clears an earlier mark. X_Reset clears both the colour and the flag. The message text and return values stay the same in every case.

@@ -1,7 +1,8 @@
 /*
  * Adds validated parsing helpers to TextBox and a private tag that records the box's initial text
  * and back colour. Parsing goes through Util.strToDbl, Util.strToInt or Util.strToUOM, each with a
- * default and a range. The warning is shown in a message box when the helper returns false. The
+ * default and a range. The warning is shown in a message box when the helper returns false, and
+ * the box is painted in ErrBackColor until a later parse of it succeeds or it is reset. The
  * double and int versions can also write the parsed number back into the box.
  */
 namespace SelleLin {
@@ -13,16 +14,40 @@
 		public int iVal { get; set; } = int.MinValue;
 		public bool bVal { get; set; }
 		public bool iConvert { get; set; }
+		public bool bErr { get; set; }
 	}
 	/// <summary>
-	/// Restores only the back colour captured when the tag was first created, not the text.
+	/// Back colour painted on a box whose last parse failed.
+	/// </summary>
+	public static Color ErrBackColor { get; set; } = Color.MistyRose;
+	/// <summary>
+	/// Restores only the back colour captured when the tag was first created, not the text, and
+	/// clears any parse-error mark.
 	/// </summary>
 	public static void X_Reset(this TextBox c) {
 		TagTxt t = c.X_getTagTxt();
 		c.BackColor = t.BackColorDef;
+		t.bErr = false;
 	}
 	public static void X_setBval(this TextBox c, bool b) { c.X_getTagTxt().bVal = b; }
 	public static bool X_getBval(this TextBox c) => c.X_getTagTxt().bVal;
+	public static bool X_hasErr(this TextBox c) => c.X_getTagTxt().bErr;
+	/// <summary>
+	/// Records the outcome of a parse. A failure paints the box in ErrBackColor and shows the
+	/// warning if there is one. A success restores the default back colour only if the box was
+	/// marked, so colours set by callers are left alone.
+	/// </summary>
+	static void X_markParse(this TextBox c, bool ok, string warning) {
+		TagTxt t = c.X_getTagTxt();
+		if(ok) {
+			if(t.bErr) { c.BackColor = t.BackColorDef; }
+			t.bErr = false;
+			return;
+		}
+		t.bErr = true;
+		c.BackColor = ErrBackColor;
+		if(warning != "") { MessageBox.Show(warning); }
+	}
 	static TagTxt X_getTagTxt(this TextBox c) {
 		if(c.Tag != null) { return (TagTxt)c.Tag; }
 		c.Tag = new TagTxt();
@@ -34,7 +59,7 @@
 	}
 	public static double X_toDbl(this TextBox c, string warning="", double def = double.NaN, double min = double.MinValue, double max = double.MaxValue, bool reflect = false) {
 		bool err = Util.strToDbl(out double val, c.Text, def, min, max);
-		if(!err  &&  warning != "") { MessageBox.Show(warning); }
+		c.X_markParse(err, warning);
 		// The format keeps one to three decimals, e.g. 3.14159 becomes "3.142" and 2 becomes
 		// "2.0".
 		if(reflect) { c.Text = val.ToString("0.0##"); }
@@ -46,19 +71,22 @@
 		return c.X_to_dUOM(warning, eUOM);
 	}
 	public static clsUOM.DistUOM X_to_dUOM(this TextBox c, string warning="", clsUOM.E_UOM uomDef = clsUOM.E_UOM.mI) {
-		// Blank or whitespace text returns a default DistUOM without any warning.
-		if(c.Text.Trim() == "") { return new clsUOM.DistUOM(); }
-		if(!Util.strToUOM(out clsUOM.DistUOM val, c.Text, uomDef)) {
-			if(warning != "") { MessageBox.Show(warning); }
-			// On a parse failure, the value strToUOM produced is returned with its scalar set to
-			// 0.
-			val.Scalar = 0;
+		// Blank or whitespace text returns a default DistUOM without any warning and clears any
+		// error mark.
+		if(c.Text.Trim() == "") {
+			c.X_markParse(true, "");
+			return new clsUOM.DistUOM();
 		}
+		bool ok = Util.strToUOM(out clsUOM.DistUOM val, c.Text, uomDef);
+		c.X_markParse(ok, warning);
+		// On a parse failure, the value strToUOM produced is returned with its scalar set to
+		// 0.
+		if(!ok) { val.Scalar = 0; }
 		return val;
 	}
 	public static int X_toInt(this TextBox c, string warning="", int def = 0, int min = int.MinValue, int max = int.MaxValue, bool reflect = false) {
 		bool err = Util.strToInt(out int val, c.Text, def, min, max);
-		if(!err && warning != "") { MessageBox.Show(warning); }
+		c.X_markParse(err, warning);
 		if(reflect) { c.Text = val.ToString(); }
 		return val;
 	}
@@ -67,7 +95,7 @@
 	/// </summary>
 	public static bool X_toInt(this TextBox c, out int val, string warning="", int def = 0, int min = int.MinValue, int max = int.MaxValue) {
 		bool err = Util.strToInt(out val, c.Text, def, min, max);
-		if(!err && warning != "") { MessageBox.Show(warning); }
+		c.X_markParse(err, warning);
 		return err;
 	}
     }
